Switching ShowFailuresOnly on the archive report grid has no effect on what is already there. Reports listed before the switch stay even if the filter would hide them, and runs filtered out earlier do not come back when it is turned off, so the grid can show a mixture that matches neither setting. A change of the setting should take effect at once for all archive runs received for the current cameras, judged by the latest state of each, without asking the service again. Listed reports should always appear in the order in which their runs were first received.

ShowFailuresOnly is a write-only property whose setter stores the value in _showFailuresOnly and stops there. The field's own comment says what follows: a new value affects only entries handled after it is set, and reports already listed are left as they are. For someone looking at the grid, that makes the setting look broken until fresh entries happen to come in.

The two directions fail for different reasons. Turning the filter on could be repaired from the listed reports alone, at least in principle. Turning it off cannot: when keep is false for an unknown history ID, handleNewEntry does nothing with the entry, and when keep is false for a listed one, it removes the report from both _idToReportMap and _reportCollection. In either case the control no longer holds anything about that run, so there is nothing to bring back.

So the real need is memory, not just a call in the setter. The control has to remember every run it is handed, whether or not the run is listed. I want one record per run with its latest entry and its report, where a null report means that the run is hidden at present. The dictionary keyed by historyId then points to these records instead of to reports, and a list beside it holds the records in the order they first arrive.

I keep that separate list because a Dictionary does not promise any enumeration order, and the order matters as soon as hidden runs return. Without it, a run that comes back could only go to the end, and switching the filter on and off would shuffle the grid a little each time. With it, off, on and off again ends with the same sequence it began with.

One alternative is to load the history again whenever the setting changes. The Cameras setter already does that with GetArchiveHistory from DateTime(0) to now. It is a request for the full history just to flip a display option, though, and apart from what was added or changed while the control was hidden, the entries it would bring back for the current cameras are the ones the control has already been handed. It would also make a cheap property setter depend on the service answering.

Another alternative is a filter predicate on the collection view that the grid reads through. The predicate would be handed UICameraArchiveReport objects, while the rule is written against the entry's error, state and file counts. Whether the report exposes those is something I would have to check, and an Update on a report would probably not make the view judge it again. Deciding from the entry keeps the rule where it is today.

The rule itself does not change. An entry with a nonzero error always passes, and so does everything when the setting is off. With the setting on and error 0, STARTING and WORKING are hidden, as is FINISHED when the totals equal the archived counts. I only give the check a method of its own, passesFilter, so that a newly received entry and a changed setting are judged by the same code.

When the setting changes, I walk the runs in order and count the listed ones passed so far. Because _reportCollection follows the same order, that count is the index of the current run's report, or the index where it belongs. A run that now passes and has no report gets one inserted there; a run that no longer passes has its report removed there. Clearing and refilling the collection would be shorter, but it would replace every report, including those that stay, and the grid would probably lose its selection and scroll position.

Take three runs with the filter off. Run 11 is FINISHED with error 0, totals 3+2 and archived 4+1. Run 12 is the same but archived 4+0, and run 13 has error 7. All three are listed. Setting the property to true leaves all three under the present lines. Under the new ones, run 11 goes because 5 equals 5, while 12 stays because 5 is not 4, and 13 stays because of its error. Setting it back to false puts 11 in again at index 0, giving 11, 12, 13. If the filter is on before these entries arrive, the present code never records 11, so turning it off shows only 12 and 13.

The walk depends on the collection always following the order of the runs, so handleNewEntry has to respect that too. Today a report that is newly listed is always added at the end. With the filter on, let run 21 arrive as WORKING with error 0 and run 22 with error 7, and then let 21 come again with error 5. The present code shows 22, 21; the new code places 21 at index 0 and shows 21, 22. This is a visible difference, but only for runs that were hidden earlier, and it is what keeps the order stable.

Finding that position means counting through the earlier runs, which would be wasteful if done for every entry of a long history. A run seen for the first time is always the last in the list, so its position is simply the current length of _reportCollection. Only a known run that becomes visible again needs the count, so the initial load stays linear in this respect.

The Cameras setter has to forget the remembered runs along with the reports, or a later change of the setting would bring back runs from the previous camera set. Both the list and the dictionary are therefore cleared before the new history is requested. The old failure message about an existing report being null goes away, because a null report is now the ordinary state of a hidden run. The comments on the field, the map and the collection describe the old behaviour and need to follow.

There are limits I accept. The control now holds one entry for each hidden run, which is modest since the full history is fetched into an array anyway. A hidden control receives no live updates, so a change made then works from the entries received so far, and I note that beside the subscription code. A run that is hidden and shown again gets a new report object, so a selection on it is not restored. I also assume that the setter and the notifications run on the same thread, as the bound collection probably requires already; that still has to be checked.

Tests should pin down the off, on, off sequence with the three runs above, including the exact order at the end. They should also load with the filter on and then turn it off, and update a hidden run so that the latest entry decides when the setting changes. Two more cases are worth having: a hidden run that fails later and takes its original place, and a new camera set after which changing the setting brings back nothing from the old one.

@@ -4,8 +4,9 @@
  * own ID otherwise, then loads the whole archive history and keeps only entries for those IDs.
  * AddCamera extends the set and loads one camera's history. While the control is visible,
  * history-changed notifications for tracked cameras fetch the entry again. Every entry, from any
- * of these paths, goes through handleNewEntry, which creates, updates or removes the report for
- * that history ID and keeps the lookup map and the displayed collection in step.
+ * of these paths, goes through handleNewEntry, which remembers the run and creates, updates or
+ * removes its report. Runs hidden by the failures-only filter are remembered too, so a change of
+ * the filter is applied to all known runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,33 @@
         private List<UICamera> _cameras = new List<UICamera>();
         private List<wph.ServerViqID> _cameraIDs = new List<wph.ServerViqID>();
         /// <summary>
+        /// One archive run: the latest entry received for it and its report in the grid. Report is
+        /// null while the filter hides the run.
+        /// </summary>
+        private class ArchiveRun
+        {
+            public wph.ArchiverCameraHistoryEntry Entry;
+            public UICameraArchiveReport Report;
+        }
+
+        /// <summary>
+        /// Every run received for the current cameras, listed or hidden, in order of first arrival.
+        /// </summary>
+        private List<ArchiveRun> _runs = new List<ArchiveRun>();
+        /// <summary>
         /// Keyed by each entry's historyId, not the camera ID, so repeated entries for one archive
-        /// run update a single report. It holds the same reports as _reportCollection.
-        /// </summary>
-        private Dictionary<wph.ServerViqID, UICameraArchiveReport> _idToReportMap = new Dictionary<wph.ServerViqID, UICameraArchiveReport>(); 
+        /// run update a single report. It holds the same runs as _runs.
+        /// </summary>
+        private Dictionary<wph.ServerViqID, ArchiveRun> _idToRunMap = new Dictionary<wph.ServerViqID, ArchiveRun>();
         /// <summary>
         /// The grid reads this through the collection view, so adds and removes here show up in the
-        /// grid.
+        /// grid. It holds the reports of the listed runs only, in the same order as _runs.
         /// </summary>
         private ObservableCollection<UICameraArchiveReport> _reportCollection = new ObservableCollection<UICameraArchiveReport>();
         private WebServiceWrapper _wsw = WebServiceWrapper.GetInstance();
         /// <summary>
-        /// Read only inside handleNewEntry, so a new value affects entries handled after it is set;
-        /// reports already listed are left as they are.
+        /// Read only inside passesFilter. After a new value is set, applyFilter must run so that
+        /// the listed reports match it.
         /// </summary>
         private bool _showFailuresOnly;
         private Logger _log;
@@ -55,8 +70,8 @@
         {
             set
             {
-                // Both are emptied before the rebuild, and the map is cleared below before any
-                // entry is handled, so no report from the previous camera set survives.
+                // Both are emptied before the rebuild, and the known runs are cleared below before
+                // any entry is handled, so no report from the previous camera set survives.
                 _cameraIDs.Clear();
                 _reportCollection.Clear();
                 
@@ -83,7 +98,8 @@
                     }
                 }
 
-                _idToReportMap.Clear();
+                _runs.Clear();
+                _idToRunMap.Clear();
                 // A start of DateTime(0) asks for the full history up to now; it is then filtered
                 // here against the tracked IDs.
                 wph.ArchiverCameraHistoryEntry[] entries = _wsw.GetArchiveHistory( new DateTime(0), DateTime.Now);
@@ -101,11 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// A new value applies at once to every run received for the current cameras, judged by the
+        /// latest entry of each.
+        /// </summary>
         public bool ShowFailuresOnly
         {
             set
             {
                 _showFailuresOnly = value;
+                applyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists and hides known runs to match the filter. Reports that stay are not touched.
+        /// </summary>
+        private void applyFilter()
+        {
+            // The reports are in the order of _runs, so the number of listed runs passed so far is
+            // the index of the current run's report, or the index where it belongs.
+            int position = 0;
+            foreach( ArchiveRun run in _runs )
+            {
+                bool keep = passesFilter(run.Entry);
+                if( keep && null == run.Report )
+                {
+                    run.Report = new UICameraArchiveReport(run.Entry);
+                    _reportCollection.Insert(position, run.Report);
+                }
+                else if( false == keep && null != run.Report )
+                {
+                    _reportCollection.RemoveAt(position);
+                    run.Report = null;
+                }
+
+                if( null != run.Report )
+                {
+                    position++;
+                }
             }
         }
 
@@ -141,7 +191,8 @@
 
         /// <summary>
         /// Subscribing on show and unsubscribing on hide means a hidden control gets no live
-        /// updates. It also means the service does not keep a handler pointing at it.
+        /// updates. It also means the service does not keep a handler pointing at it. A filter
+        /// change made while hidden works on the entries received so far.
         /// </summary>
         private void on_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -173,22 +224,85 @@
         }
 
         /// <summary>
+        /// Records the entry as the latest one of its run, then creates, updates or removes the
+        /// run's report depending on the filter.
+        /// </summary>
+        private void handleNewEntry( wph.ArchiverCameraHistoryEntry entry )
+        {
+            if (null == entry)
+            {
+                // After logging, it returns without touching the map or the collection.
+                Logger.Fail("Archiver Camera History Entry is null");
+                return;
+            }
+
+            _log.WriteVerbose("handleNewEntry: {0}", entry.ToString());
+
+            ArchiveRun run;
+            if (false == _idToRunMap.TryGetValue(entry.historyId, out run))
+            {
+                // The run is remembered even if it is filtered out, so that it can be listed when
+                // the filter changes.
+                run = new ArchiveRun();
+                _runs.Add(run);
+                _idToRunMap[entry.historyId] = run;
+            }
+            run.Entry = entry;
+
+            bool show = passesFilter(entry);
+            if (show && null != run.Report)
+            {
+                run.Report.Update(entry);
+                _log.WriteVerbose("Updated archive report: {0}", run.Report.ToString());
+            }
+            else if (show)
+            {
+                run.Report = new UICameraArchiveReport(entry);
+                _log.WriteVerbose("New archive report: {0}", run.Report.ToString());
+                _reportCollection.Insert(getListPosition(run), run.Report);
+            }
+            else if (null != run.Report)
+            {
+                _reportCollection.Remove(run.Report);
+                run.Report = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the report of a run not yet in the collection belongs.
+        /// </summary>
+        private int getListPosition( ArchiveRun run )
+        {
+            // The newest run goes to the end. This spares the count below for each entry of a
+            // newly loaded history.
+            if (run == _runs[_runs.Count - 1])
+            {
+                return _reportCollection.Count;
+            }
+
+            int position = 0;
+            foreach (ArchiveRun other in _runs)
+            {
+                if (other == run)
+                {
+                    break;
+                }
+                if (null != other.Report)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// With failures-only set, an entry whose error is 0 is hidden if it is STARTING or
         /// WORKING. It is also hidden if it is FINISHED with every file archived: totals 3+2
         /// against archived 4+1 gives 5 = 5, so it is hidden, while archived 4+0 = 4 keeps it. An
         /// entry with a nonzero error is always kept.
         /// </summary>
-        private void handleNewEntry( wph.ArchiverCameraHistoryEntry entry )
-        {
-            if (null == entry)
-            {
-                // After logging, it returns without touching the map or the collection.
-                Logger.Fail("Archiver Camera History Entry is null");
-                return;
-            }
-
-            _log.WriteVerbose("handleNewEntry: {0}", entry.ToString());
-
+        private bool passesFilter( wph.ArchiverCameraHistoryEntry entry )
+        {
             bool keep = true;
             if (_showFailuresOnly && entry.error == 0)
             {
@@ -206,38 +320,7 @@
                 }
             }
 
-            UICameraArchiveReport report = null;
-            if (_idToReportMap.ContainsKey(entry.historyId))
-            {
-                report = _idToReportMap[entry.historyId];
-                if (null == report)
-                {
-                    Logger.Fail("Existing UICameraArchiveReport is null");
-                    return;
-                }
-
-                // A report that is already listed and no longer passes the filter is removed from
-                // both the map and the collection. This keeps the two in step.
-                if (keep)
-                {
-                    report.Update(entry);
-                    _log.WriteVerbose("Updated archive report: {0}", report.ToString());
-                }
-                else
-                {
-                    _idToReportMap.Remove(entry.historyId);
-                    _reportCollection.Remove(report);
-                }
-            }
-            else if (keep)
-            {
-                // A new entry that is filtered out is never added, so nothing is created only to
-                // be removed.
-                report = new UICameraArchiveReport(entry);
-                _log.WriteVerbose("New archive report: {0}", report.ToString());
-                _reportCollection.Add(report);
-                _idToReportMap[entry.historyId] = report;
-            }
+            return keep;
         }
     }
 }
